The Epanet keys follow a clear pattern. Node has four quantities and Link has seven, and each quantity appears under the Avr, Max, Min and Cur prefixes. Callers still cannot use that pattern. There is no way to list a group's keys, to check whether a string is a known Node, Link or Structure key, to get the key for a given statistic and quantity, or to split a key back into those two parts. Code that builds tables or lookups from these keys has to name every field by hand or join strings itself, and "MaxFlowCapacity" looks like a Max key when it is not.

I want these groups to be listable and queryable, matched by exact ordinal comparison. Every existing key must keep its current value.

Today the Epanet group is a set of static readonly string fields nested under Node, Link and Structure. Each value equals its field name. The doc comments say the groups are regular: Node has four capacity and pressure entries plus Demand, Pressure, Quality and TotalHead under Avr, Max, Min and Cur. Link has seven quantities under the same four prefixes, plus CurStatus. Structure has three status keys. That regularity lives only in comments. Nothing in code states it, so callers cannot use it.

Callers rely on these strings as plain keys. The histogram code maps `Epanet.Link.CurSetting` to a result type in a dictionary. The profile table rows are built from `Epanet.Node.AvrTotalHead`. Some callers probably need "the maximum of quantity X" picked at run time, from a user setting or from one loop over statistics. Such a caller has two options today. It can write a switch over the 28 Link statistic fields, or it can join "Max" and "Flow" itself. Joining by hand is fragile in exactly the way the comments warn about. Nothing stops a caller from asking for Max of "FlowCapacity", which yields "MaxFlowCapacity". That is a real Node key, but it is not a statistic key. In the other direction, splitting a key on its first three characters reads "MaxFlowCapacity" as Maximum of "FlowCapacity" and "CurStatus" as Current of "Status". Both are wrong.

I want each group to offer four things, so no caller has to reproduce the pattern. Node and Link each get a read-only list of their quantity names, a read-only list of all their keys in declaration order, a key builder that takes a statistic and a quantity, and a membership test. Structure gets the list and the test only. Its keys have no statistic family, and the existing comment already says they have no averaged or extreme forms. At the Epanet level, a parser takes a key and returns its statistic and quantity, and only for keys the builders can produce.

The statistic needs a type. I use a small enum nested in Epanet with members Average, Maximum, Minimum and Current, plus a public GetPrefix that maps them to "Avr", "Max", "Min" and "Cur". A string prefix parameter would be simpler, but it would let callers pass "Mean" or "max" and get a key that silently matches nothing. With the enum, the compiler limits the set. GetPrefix handles the one remaining gap, an undefined value cast into the enum: it throws ArgumentOutOfRangeException naming the statistic parameter.

Quantity names stay strings. They are already the suffixes of the existing field values, and an enum per group would just repeat those suffixes. The key builders check the quantity against their own group's list before joining. A private BuildKey helper in Epanet does the check and throws ArgumentNullException for a null quantity. For one outside the list it throws ArgumentException whose message names the group. That check is what rejects the FlowCapacity case. Node.GetKey(Statistic.Maximum, "Pressure") returns "MaxPressure", the same text as the existing Node.MaxPressure field. Node.GetKey(Statistic.Maximum, "FlowCapacity") throws instead of returning "MaxFlowCapacity". Link.GetKey(Statistic.Maximum, "Pressure") also throws, because Pressure is a Node quantity. Joining by hand today gives "MaxPressure" in that last case, a Node key used as if it were a Link key.

I considered deriving the built key from the All list: join the strings, then confirm the result is in All. Without the quantity check, that would accept MaxFlowCapacity, so the quantity list is the real guard. The fields stay as they are, with the same names and the same values. Every line that reads them keeps compiling and keeps getting identical text. Because each value equals its field name, GetKey returns a string equal by ordinal comparison to the matching field. Dictionary lookups like the one in the histogram code therefore treat the two the same.

Initialization order is the subtle point. Static readonly fields are initialized in textual order. An All list declared above the key fields would be built while those fields are still null, and it would hold twenty nulls without any error. So each All list goes after the last key field of its class, and its doc comment says why, so that later reordering does not break it. The quantity lists are plain literals and do not depend on order. I still keep them next to All for readability.

The lists are exposed as IList<string> built with Array.AsReadOnly. The header comment promises no mutable state, and a public array would break that promise, since any caller could overwrite an entry. A read-only wrapper keeps the promise, so the header still holds. I extend it by one sentence saying the three groups now expose read-only key lists and can compose or split statistic keys. This needs `using System;` for Array and the exception types, and `using System.Collections.Generic;` for IList. The file has no imports yet, so both go above the namespace, after the header comment.

The membership tests are short: a null check, then Contains on the read-only list. Strings compare ordinally by default, which matches the existing warning that "MouseMaxWaterlevel" must be matched with its exact casing. The same strictness applies here. Node.Contains("maxpressure") is false, and Node.Contains("MaxPressure") is true. Link.Contains("MaxFlow") is true. The Mouse key "MouseMaxFlow" is not in any Epanet list, so the field-name collision the Link.MaxFlow comment describes stays distinguishable.

The parser, TryParseKey, walks the four statistics in a fixed private array. For each one it checks whether the key starts with that prefix under StringComparison.Ordinal, and then whether the remainder is a Node or a Link quantity. The two quantity sets do not overlap: Quality and PipeQuality are different strings. So a match is unambiguous, and a caller who needs the group can ask Node.Contains or Link.Contains. A null key, a capacity or pressure key, CurStatus and the Structure keys all return false, with the out statistic set to its default and the quantity set to null. Take two inputs. "AvrHeadLoss" gives true, Average and "HeadLoss". "MaxFlowCapacity" passes the prefix test for Max, but "FlowCapacity" is in neither list, so the result is false. A prefix-only split would have accepted it.

The doc comments need care so that none becomes false. The Epanet summary gains a sentence on building and splitting keys. The rest, including the run-time binding of static readonly fields, is still accurate. The Node summary still says twenty keys and now also names All, Quantities and GetKey. The Link summary still counts 28 plus CurStatus for 29 and now says CurStatus appears in All but not in Quantities, so GetKey cannot produce it. The Structure summary gains a clause saying its keys can be listed and tested but not built or parsed. The other comments, including those on Link.MaxFlow and the Mouse keys, stay true as they stand.

I leave the Mouse group alone. Its values are captions and layer keys with no shared statistic pattern, and forcing the same helpers onto it would be a separate change. The resource-backed top-level and HE properties are also untouched, because they read Resources on each access and are not keys.

A test should check that Node.All has 20 entries, Link.All has 29 and Structure.All has 3, with no nulls, which guards the ordering trap. It should check that every Node.All entry after the first four, and every Link.All entry except the last, comes back unchanged from GetKey on the parts TryParseKey returns. It should also check that GetKey(Maximum, "FlowCapacity") and Link.GetKey(Average, "Demand") throw ArgumentException, that TryParseKey rejects "MaxFlowCapacity", "CurStatus", "PumpCurStatus", "maxflow" and null, and that the lists cannot be modified through IList.

@@ -4,8 +4,12 @@
  * Common.Properties.Resources each time they are accessed, and nothing is cached here. The Epanet
  * and Mouse groups mostly hold fixed literal strings. There is no mutable state, so a caller only
  * has to name the value by its full path. That path matters because several leaf names, such as
- * MaxFlow, repeat across groups and carry different values.
+ * MaxFlow, repeat across groups and carry different values. The Epanet Node, Link and Structure
+ * groups also expose their keys as read-only lists and can compose or split statistic keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FOG.GraphControls
 {
     /// <summary>
@@ -454,14 +458,70 @@
         /// Epanet holds fixed identifiers declared static readonly rather than const. Other
         /// assemblies therefore read each value at run time instead of copying it in at compile
         /// time, and a changed value takes effect without rebuilding callers. Each value equals its
-        /// field name; for example, Node.AvrDemand is "AvrDemand".
+        /// field name; for example, Node.AvrDemand is "AvrDemand". Node and Link keys can also be
+        /// built from, and split into, a Statistic and a quantity name.
         /// </summary>
         public static class Epanet
         {
             /// <summary>
+            /// The statistics under which Node and Link quantities are stored. Average, Maximum,
+            /// Minimum and Current map to the key prefixes Avr, Max, Min and Cur.
+            /// </summary>
+            public enum Statistic
+            {
+                Average,
+                Maximum,
+                Minimum,
+                Current
+            }
+
+            private static readonly Statistic[] AllStatistics =
+            {
+                Statistic.Average,
+                Statistic.Maximum,
+                Statistic.Minimum,
+                Statistic.Current
+            };
+
+            /// <summary>
+            /// Returns the key prefix of a statistic. A value outside the enum throws
+            /// ArgumentOutOfRangeException instead of yielding a key that matches nothing.
+            /// </summary>
+            public static string GetPrefix(Statistic statistic)
+            {
+                switch (statistic)
+                {
+                    case Statistic.Average:
+                        return "Avr";
+                    case Statistic.Maximum:
+                        return "Max";
+                    case Statistic.Minimum:
+                        return "Min";
+                    case Statistic.Current:
+                        return "Cur";
+                    default:
+                        throw new ArgumentOutOfRangeException("statistic", statistic, "Unknown Epanet statistic.");
+                }
+            }
+
+            private static string BuildKey(Statistic statistic, string quantity, IList<string> quantities, string group)
+            {
+                if (quantity == null)
+                {
+                    throw new ArgumentNullException("quantity");
+                }
+                if (!quantities.Contains(quantity))
+                {
+                    throw new ArgumentException("'" + quantity + "' is not an Epanet " + group + " quantity.", "quantity");
+                }
+                return GetPrefix(statistic) + quantity;
+            }
+
+            /// <summary>
             /// Node has twenty keys. Four are capacity and pressure entries. The other sixteen
             /// cover the quantities Demand, Pressure, Quality and TotalHead, each under the Avr,
-            /// Max, Min and Cur prefixes.
+            /// Max, Min and Cur prefixes. All lists the twenty keys in declaration order,
+            /// Quantities lists the four quantity names, and GetKey builds one of the sixteen.
             /// </summary>
             public static class Node
             {
@@ -485,11 +545,47 @@
                 public static readonly string CurPressure = "CurPressure";
                 public static readonly string CurQuality = "CurQuality";
                 public static readonly string CurTotalHead = "CurTotalHead";
+                /// <summary>
+                /// The four quantities that appear under every statistic prefix, in key order.
+                /// </summary>
+                public static readonly IList<string> Quantities = Array.AsReadOnly(new[]
+                {
+                    "Demand", "Pressure", "Quality", "TotalHead"
+                });
+                /// <summary>
+                /// All twenty Node keys in declaration order. Static readonly fields are
+                /// initialized in textual order, so this must stay below the key fields; placed
+                /// above them it would hold null entries.
+                /// </summary>
+                public static readonly IList<string> All = Array.AsReadOnly(new[]
+                {
+                    MinFlowCapacity, MaxFlowCapacity, DesignPressure, ResidualPressure,
+                    AvrDemand, AvrPressure, AvrQuality, AvrTotalHead,
+                    MaxDemand, MaxPressure, MaxQuality, MaxTotalHead,
+                    MinDemand, MinPressure, MinQuality, MinTotalHead,
+                    CurDemand, CurPressure, CurQuality, CurTotalHead
+                });
+                /// <summary>
+                /// Returns the key for a statistic of a Node quantity, for example "MaxPressure".
+                /// A quantity not in Quantities, such as "FlowCapacity", throws ArgumentException.
+                /// </summary>
+                public static string GetKey(Statistic statistic, string quantity)
+                {
+                    return BuildKey(statistic, quantity, Quantities, "Node");
+                }
+                /// <summary>
+                /// True when the key is one of the twenty Node keys, compared ordinally.
+                /// </summary>
+                public static bool Contains(string key)
+                {
+                    return key != null && All.Contains(key);
+                }
             }
             /// <summary>
             /// Link follows the same prefix pattern with seven quantities under Avr, Max, Min and
             /// Cur, giving 28 keys. It adds CurStatus, which has no Avr, Max or Min counterpart,
-            /// for 29 in all.
+            /// for 29 in all. CurStatus is listed in All but is not in Quantities, so GetKey
+            /// cannot produce it.
             /// </summary>
             public static class Link
             {
@@ -526,16 +622,96 @@
                 public static readonly string CurSetting = "CurSetting";
                 public static readonly string CurVelocity = "CurVelocity";
                 public static readonly string CurStatus = "CurStatus";
+                /// <summary>
+                /// The seven quantities that appear under every statistic prefix, in key order.
+                /// </summary>
+                public static readonly IList<string> Quantities = Array.AsReadOnly(new[]
+                {
+                    "Flow", "FrictionFactor", "HeadLoss", "PipeQuality", "ReactionRate", "Setting", "Velocity"
+                });
+                /// <summary>
+                /// All 29 Link keys in declaration order, CurStatus last. Like Node.All, it must
+                /// stay below the key fields it reads.
+                /// </summary>
+                public static readonly IList<string> All = Array.AsReadOnly(new[]
+                {
+                    AvrFlow, AvrFrictionFactor, AvrHeadLoss, AvrPipeQuality, AvrReactionRate, AvrSetting, AvrVelocity,
+                    MaxFlow, MaxFrictionFactor, MaxHeadLoss, MaxPipeQuality, MaxReactionRate, MaxSetting, MaxVelocity,
+                    MinFlow, MinFrictionFactor, MinHeadLoss, MinPipeQuality, MinReactionRate, MinSetting, MinVelocity,
+                    CurFlow, CurFrictionFactor, CurHeadLoss, CurPipeQuality, CurReactionRate, CurSetting, CurVelocity,
+                    CurStatus
+                });
+                /// <summary>
+                /// Returns the key for a statistic of a Link quantity, for example "AvrHeadLoss".
+                /// A quantity not in Quantities throws ArgumentException.
+                /// </summary>
+                public static string GetKey(Statistic statistic, string quantity)
+                {
+                    return BuildKey(statistic, quantity, Quantities, "Link");
+                }
+                /// <summary>
+                /// True when the key is one of the 29 Link keys, compared ordinally.
+                /// </summary>
+                public static bool Contains(string key)
+                {
+                    return key != null && All.Contains(key);
+                }
             }
             /// <summary>
             /// Structure holds three current-status keys, one each for pump, control valve and
-            /// valve. Like Link.CurStatus, they have no averaged or extreme forms.
+            /// valve. Like Link.CurStatus, they have no averaged or extreme forms, so they can be
+            /// listed and tested but not built or parsed from a statistic.
             /// </summary>
             public static class Structure
             {
                 public static readonly string PumpCurStatus = "PumpCurStatus";
                 public static readonly string ControlValveCurStatus = "ControlValveCurStatus";
                 public static readonly string ValveCurStatus = "ValveCurStatus";
+                /// <summary>
+                /// All three Structure keys in declaration order, below the fields it reads.
+                /// </summary>
+                public static readonly IList<string> All = Array.AsReadOnly(new[]
+                {
+                    PumpCurStatus, ControlValveCurStatus, ValveCurStatus
+                });
+                /// <summary>
+                /// True when the key is one of the three Structure keys, compared ordinally.
+                /// </summary>
+                public static bool Contains(string key)
+                {
+                    return key != null && All.Contains(key);
+                }
+            }
+            /// <summary>
+            /// Splits a Node or Link statistic key into its statistic and quantity. Only keys that
+            /// Node.GetKey or Link.GetKey can produce are accepted, so "MaxFlowCapacity" is
+            /// rejected rather than read as Maximum of "FlowCapacity", and CurStatus and the
+            /// Structure keys are rejected too. Matching is ordinal and case sensitive.
+            /// </summary>
+            public static bool TryParseKey(string key, out Statistic statistic, out string quantity)
+            {
+                statistic = default(Statistic);
+                quantity = null;
+                if (key == null)
+                {
+                    return false;
+                }
+                foreach (Statistic candidate in AllStatistics)
+                {
+                    string prefix = GetPrefix(candidate);
+                    if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string rest = key.Substring(prefix.Length);
+                    if (Node.Quantities.Contains(rest) || Link.Quantities.Contains(rest))
+                    {
+                        statistic = candidate;
+                        quantity = rest;
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
